The frame cache quietly accepts bad input. A negative frame ID can be inserted even though -1 is the marker for an empty slot, and that muddles which slots are free. BufferSize can be set above the fixed capacity of the arrays, and the failure only shows up later as an index error inside Clear or InsertFrame. Both mistakes should be rejected at once, with messages that say what is allowed.

The cache keeps two parallel arrays that are allocated once in the constructor. A linker value of -1 means a slot is free. InsertFrame first looks for the slot that already holds the ID, then for the first null bitmap, and otherwise evicts the farthest ID. Nothing checks the inputs against these rules. BufferSize is a plain auto-style property whose setter stores any value, even though Clear indexes both arrays up to it and the eviction loop in InsertFrame indexes BufferLinker up to it. InsertFrame also takes any integer as FrameID, while the class contract only expects non-negative IDs.

Take two examples. If someone sets BufferSize to 30 and then calls Clear, the loop writes FrameBuf[20] and throws IndexOutOfRangeException. That exception says nothing about the setting that caused it and surfaces far from the assignment. After the change, the assignment itself throws ArgumentOutOfRangeException, and the message says the capacity is 20 frames. InsertFrame(bmp, -1) on a fresh buffer currently finds -1 at slot 0 through the first IndexOf, treats that free slot as "the slot already holding this ID" and stores the bitmap there. The bitmap then sits in a slot whose linker still reads as free, so a later insert of any other ID can overwrite it. After the change, the call throws ArgumentOutOfRangeException naming FrameID and explaining that -1 marks a free slot.

I validate at the point of entry rather than making Clear and InsertFrame defensive. Clamping the loops to the array length would hide the misconfiguration, and the comment on BufferSize already states the limit as a rule. The setter is the natural place to enforce that rule. One subtlety is that the constructor assigns BufferSize = 20 before allocating FrameBuf. The upper-bound check therefore has to skip when FrameBuf is still null, or construction itself would fail. BufferLinker is allocated with the same size, so checking FrameBuf.Length covers both arrays. I also reject values below 1, because a cache of zero or negative size is meaningless and would only make Clear a silent no-op. Shrinking to any value from 1 up to the array length stays allowed, as it is today.

For IDs, I only guard InsertFrame. GetFrame and Exists are read paths. Changing them to throw could affect callers that merely probe, and the callers I know of pass the same Index to Exists, InsertFrame and GetFrame. Those indices are probably non-negative frame positions, so they keep working unchanged. Exists(-1) still reports true while free slots remain, which I leave alone here because it is not an error-reporting issue.

Both comments need to match the new behaviour. The InsertFrame summary should mention the exception, and the BufferSize summary should say that the setter now enforces the range. Tests should pin down the following: constructing still works; BufferSize = 20 and BufferSize = 1 are accepted; 0 and 21 throw ArgumentOutOfRangeException; InsertFrame with -1 throws and leaves the buffer unchanged; inserting ID 0 still succeeds.

@@ -48,10 +48,15 @@
         /// <summary>
         /// Reuses the slot already holding this ID, else the first empty slot, else evicts the
         /// entry whose ID is farthest from the new one. With IDs 0 to 19 cached, inserting 25
-        /// replaces ID 0. On ties the lowest slot wins.
+        /// replaces ID 0. On ties the lowest slot wins. Negative IDs are rejected with an
+        /// ArgumentOutOfRangeException because -1 is reserved for free slots.
         /// </summary>
         public void InsertFrame(Bitmap Frame, int FrameID)
         {
+            if (FrameID < 0)
+            {
+                throw new ArgumentOutOfRangeException("FrameID", FrameID, "Frame IDs must be non-negative; -1 marks a free slot in the frame buffer.");
+            }
             int index = Array.IndexOf<int>(this.BufferLinker, FrameID);
             if (index == -1)
             {
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// The arrays are sized once in the constructor, and Clear and InsertFrame loop to this
-        /// value, so it must not exceed their length.
+        /// value, so it must not exceed their length. The setter rejects values below 1 or above
+        /// the allocated capacity with an ArgumentOutOfRangeException.
         /// </summary>
         public int BufferSize
         {
@@ -89,6 +95,14 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BufferSize must be at least 1.");
+                }
+                if ((this.FrameBuf != null) && (value > this.FrameBuf.Length))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("BufferSize cannot exceed the allocated capacity of {0} frames.", this.FrameBuf.Length));
+                }
                 this.p_BufferSize = value;
             }
         }
